The IES sample gets much less coverage than the LDT sample. Only the LDT test checks the photometry object itself, meaning its symmetry code and that the angle array copied out through `get_GAngles` matches the angles read one by one. The save-and-reload check and the polar diagram check also run only on the LDT file, and the diagram is tried at a single size.

Both sample formats should get the format-independent checks. The diagram should be tried at more than one size. A file read through the IES path should be held to the same standard as one read through LDT.

The LDT test does something no IES test does. It casts the light-emitting object's `PhotometricObj` to `IPhotometricObj2` and checks the `Symmetry` code. It also reads the gamma angles two ways: one at a time through `get_GAngle`, and as a whole array through `get_GAngles`, which writes a pointer into a slot allocated with `Marshal.AllocHGlobal`. The IES test checks the symmetry only on the leo, and it asks for one intensity, at C123 and gamma 22.5. A mismatch between the IES photometry object and its per-angle accessors would therefore go unnoticed.

The same gap shows in two other tests. `SavedLdt_ReadsBackWithTheSameValues` saves with `SaveFile(file, 0)` and compares the joined `Values` text before and after, but only for `sample.ldt`. `PolarDiagram_IsAPngOfTheSizeAsked` asks once, for size 120, on the LDT file. Neither check depends on the input format. `Values` reads symmetry, eta, length, flux, planes, angles, intensities and direct ratios, and the diagram test decodes bytes and checks the format and size. So the IES sample can go through both unchanged.

The pointer handling for `get_GAngles` is five lines of marshalling written inline in the LDT test. To run the same comparison on the IES photometry I would either duplicate those lines or move them into a private helper next to `Rad`. A helper is clearly better. It keeps the explanation of the slot in one place and lets both tests express the check as a single assertion. The helper frees the slot in a `finally`. Today, if `get_GAngles` or the copy threw, the `FreeHGlobal` line would be skipped. That was harmless once, but it matters more when two tests share the code. The helper returns the copied array, and the comment that described the slot moves onto it, so the LDT test keeps only a short comment about the comparison.

For the IES test I add three checks on the photometry object. The first is that `Symmetry` equals `(int)LDTSymmetry.LDTSYM_ROTSYM`, which mirrors the LDT assertion on `LDTSYM_C0C90`. The second is that `GAngles` equals the angles read one by one over `NrGAngles`. I do not assert a count here, because the sample's angle count does not appear in the current tests. The third uses the copied angles themselves: at every stored gamma angle, `leo.get_I` must give the same value at C0 and at C237, to six places. This widens the existing single-point check at C123 into a sweep over the stored grid, and it exercises the helper's output as real data rather than only comparing it. The angles from `get_GAngle` are probably in degrees, just as `get_CPlane` returns 0 and 90 in the LDT test. So they go through `Rad` before reaching `get_I`.

I considered writing a separate IES test that copies the whole structure of the LDT one. That would mean inventing expected intensities, eta and direct ratios that nothing here establishes. The symmetry-based checks are true for any rotationally symmetric file, so they are the honest ones to add.

The round-trip test becomes a `Theory` with `[InlineData("sample.ldt")]` and `[InlineData("sample.ies")]`. Because it is no longer only about LDT, it is renamed `SavedProduct_ReadsBackWithTheSameValues`. The save call stays `SaveFile(file, 0)`, and the reload still goes through `LoadLeo` on a `GetTempFileName` path. So an IES product is saved in whatever format 0 means and read back from that file. The comparison is between the product before saving and the product after reloading, not against the original IES text. That makes it valid even if the saved format differs from the input. For LDT nothing changes: the same file, the same call and the same single assertion.

The polar diagram test becomes a `Theory` over file and size. There are four cases: LDT at 120 and 48, IES at 120 and 300. The assertion builds `new Size(size, size)` in place of the literal 120 by 120, and the comment says the picture is square at the size asked for. For example, `("sample.ldt", 120)` is exactly today's case and expects 120 by 120. `("sample.ies", 300)` expects a 300 by 300 PNG, which today's code never asks for at all. A renderer that ignored the size argument, or one that only worked for the LDT symmetry, would now fail.

To trace one example, take the IES sweep at a stored gamma of 22.5. The existing line already expects 300 at C123, and the new loop compares C0 with C237 at that angle. For a rotationally symmetric file both reads come back as the same value, so the assertion holds. If unfolding of the single stored plane went wrong for C angles past 180, C237 would diverge, and the loop would report the exact gamma where it happens.

Nothing outside the tests changes. `LoadLeo`, `Values` and `Rad` keep their signatures. The one existing check I rework, the GAngles comparison in the LDT test, compares exactly the same two sequences, only through the helper. No assertion is removed or loosened. The `Theory` attribute comes from xUnit, which the file already imports, and `Marshal` is already in scope through `System.Runtime.InteropServices`.

In summary, the tests should pin down four things: the IES photometry reports the rotationally symmetric code, its angle array agrees with its per-angle reads, both formats survive a save and reload field for field, and the diagram honours the requested size for both formats. Each of these is checked without depending on numbers that only the sample file's contents could justify.

@@ -30,6 +30,26 @@
         /// </summary>
         private static double Rad(double degrees) => degrees * Math.PI / 180;
 
+        /// <summary>
+        /// get_GAngles writes a pointer to its angle array into a slot. The pointer is read, the
+        /// array is copied into managed memory, and the slot is freed.
+        /// </summary>
+        private static double[] GAngles(IPhotometricObj2 photometry)
+        {
+            var slot = Marshal.AllocHGlobal(IntPtr.Size);
+            try
+            {
+                photometry.get_GAngles(out int nrGAngles, slot);
+                var gAngles = new double[nrGAngles];
+                Marshal.Copy(Marshal.ReadIntPtr(slot), gAngles, 0, nrGAngles);
+                return gAngles;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(slot);
+            }
+        }
+
         private static ILightEmittingObj3 LoadLeo(string file, out IProduct7 product)
         {
             product = new ProductClass();
@@ -47,15 +67,8 @@
             // With C0-C90 symmetry, only the planes 0 and 90 are stored.
             Assert.Equal(new[] { 0.0, 90 }, Enumerable.Range(0, photometry.NrCPlanes).Select(photometry.get_CPlane));
             Assert.Equal(7, photometry.NrGAngles);
-            // get_GAngles writes a pointer to its angle array into this slot. The pointer is read,
-            // the array is copied into managed memory, and the slot is freed. The copy must equal
-            // the angles read one by one.
-            var slot = Marshal.AllocHGlobal(IntPtr.Size);
-            photometry.get_GAngles(out int nrGAngles, slot);
-            var gAngles = new double[nrGAngles];
-            Marshal.Copy(Marshal.ReadIntPtr(slot), gAngles, 0, nrGAngles);
-            Marshal.FreeHGlobal(slot);
-            Assert.Equal(Enumerable.Range(0, 7).Select(photometry.get_GAngle), gAngles);
+            // The angles copied out through get_GAngles must equal the angles read one by one.
+            Assert.Equal(Enumerable.Range(0, 7).Select(photometry.get_GAngle), GAngles(photometry));
             Assert.Equal(260, photometry.get_I2(1, 1));
             Assert.Equal(300, photometry.IMax);
             Assert.Equal(72.5, photometry.Eta);
@@ -79,6 +92,15 @@
             Assert.Equal("Test Company", product.Manufacturer);
             Assert.Equal(LDTSymmetry.LDTSYM_ROTSYM, leo.Symmetry);
             Assert.Equal(300, leo.get_I(Rad(123), Rad(22.5), LDTInterpolation.LDTINTERPOL_LINEAR), 6);
+            var photometry = (IPhotometricObj2)leo.PhotometricObj;
+            Assert.Equal((int)LDTSymmetry.LDTSYM_ROTSYM, photometry.Symmetry);
+            Assert.Equal(Enumerable.Range(0, photometry.NrGAngles).Select(photometry.get_GAngle), GAngles(photometry));
+            // Every stored gamma angle gives the same intensity at C0 and at C237.
+            foreach (var gamma in GAngles(photometry))
+            {
+                Assert.Equal(leo.get_I(0, Rad(gamma), LDTInterpolation.LDTINTERPOL_LINEAR),
+                    leo.get_I(Rad(237), Rad(gamma), LDTInterpolation.LDTINTERPOL_LINEAR), 6);
+            }
             Assert.Equal(2000, leo.get_LampData(0).TotalFlux);
             // LumWidth reads 200, the file's 0.2 given in millimetres.
             Assert.Equal(200, leo.LumWidth, 6);
@@ -106,10 +128,12 @@
             }
         }
 
-        [Fact]
-        public void SavedLdt_ReadsBackWithTheSameValues()
-        {
-            var leo = LoadLeo(TestFiles.Path("sample.ldt"), out _);
+        [Theory]
+        [InlineData("sample.ldt")]
+        [InlineData("sample.ies")]
+        public void SavedProduct_ReadsBackWithTheSameValues(string sample)
+        {
+            var leo = LoadLeo(TestFiles.Path(sample), out _);
             var file = Path.GetTempFileName();
             try
             {
@@ -138,17 +162,21 @@
                 .Concat(Enumerable.Range(0, 10).Select(p.get_Drr)));
         }
 
-        [Fact]
-        public void PolarDiagram_IsAPngOfTheSizeAsked()
-        {
-            var leo = LoadLeo(TestFiles.Path("sample.ldt"), out _);
-
-            // The picture comes back as bytes that must decode as a PNG of 120 by 120 pixels when
-            // size 120 is asked for.
-            using (var image = Image.FromStream(new MemoryStream(leo.GetLVKPictureAsSafearray(PictureFormat.PF_PNG, 120))))
+        [Theory]
+        [InlineData("sample.ldt", 120)]
+        [InlineData("sample.ldt", 48)]
+        [InlineData("sample.ies", 120)]
+        [InlineData("sample.ies", 300)]
+        public void PolarDiagram_IsAPngOfTheSizeAsked(string sample, int size)
+        {
+            var leo = LoadLeo(TestFiles.Path(sample), out _);
+
+            // The picture comes back as bytes that must decode as a square PNG whose side is the
+            // size asked for, for either file format.
+            using (var image = Image.FromStream(new MemoryStream(leo.GetLVKPictureAsSafearray(PictureFormat.PF_PNG, size))))
             {
                 Assert.Equal(ImageFormat.Png, image.RawFormat);
-                Assert.Equal(new Size(120, 120), image.Size);
+                Assert.Equal(new Size(size, size), image.Size);
             }
         }
 
